The door's opening and closing runs are two near copies of each other. Both mark the mechanic as working, touch the driving lock, walk the clip list, do the same final wait for parallel clips and then set the same three state flags. Each also repeats the open/closed check that its callers have just made. A fix to that shared bookkeeping has to be made twice and can easily drift. Keep it in one place so both directions follow the same sequence. Sounds, timing, driving lock behaviour and the public door methods must stay exactly as they are.

The door has two coroutines, _Open and _Close, and most of what they contain is the same. Each sets isWorking to true, changes the vehicle's LockDriving collection, iterates openClips, waits once more for duration when playParallel is set, and then writes isOpen, isWorking and activated. What truly differs is whether the lock entry is added or removed, what happens for each clip, and the boolean that ends up in isOpen and activated.

The cause is that direction is encoded in which method runs and not in a value. Because of that, the final block exists once with true and once with false, and the two must be kept in step by hand. If somebody adjusts the last wait or adds another flag in one of them, the door ends up in a state that depends on which way it last moved, and nothing in the code would point that out.

There is also a doubled check. Open only starts _Open when isOpen is false, and _Open then wraps its entire body in the same test. Close and _Close do this with the opposite test, and Switch picks the coroutine by isOpen, after which the coroutine asks again. Nothing happens between the two tests, since StartCoroutine runs the body at once up to its first yield. The inner test therefore never decides anything; it only adds a level of nesting.

I want a single coroutine, _MoveDoor, that takes a boolean saying whether the door should end up open. The lock line and the clip handling branch on that value, and everything around them is written once. At the end, isOpen and activated both take the value of the parameter, which is what the two literal versions already express.

Inside the clip loop I keep the two directions as separate branches. Opening plays its sound first and then starts the clip, while closing starts the clip in reverse and plays the close sound later, followed by a 0.2 second wait. Trying to fold those into common lines would need a condition on nearly every statement, and would be harder to read than the two short branches. The duplication worth removing is the frame around them, not the clip handling.

I considered leaving both coroutines and only pulling the three flag assignments into a small method. That would fix the least of it: the parallel wait would still stand twice, because a yield has to live in an iterator, and the setup would still stand twice as well. Starting a nested coroutine for each clip is another route, but it puts extra scheduling between the waits, and I do not want to reason about frame timing in what should be a change of structure only.

The public methods stay as the place where the decision is made. Open starts the move with true only when the door is not open, Close starts it with false only when it is, and Switch passes the negation of isOpen. All three still return early while isWorking is true, and their log texts are untouched. Mission calls Open and Close on a door, and ActionMark_VehicleDoor also reads isOpen for its buttons, so those names and their meaning have to hold, and they do.

Take a closed door with playParallel set and a duration of 1.2 seconds. Today Open starts _Open, which adds the lock entry, runs the clips, waits the extra 1.2 seconds, and sets isOpen to true, isWorking to false and activated to true. With the parameter set to true the same steps run in the same order, and the flags receive the same three values. Calling Switch on that door once it has finished passes false, so the lock entry is removed at the start, the close branch runs for each clip, the 1.2 second wait follows, and isOpen and activated become false, as they do in _Close now.

The other case worth checking is an empty clip list with playParallel off. Neither coroutine reaches a yield today, so Open finishes the whole run inside the call and isOpen is already true when it returns. The merged coroutine has no yield outside the loop except the parallel wait, so it also completes immediately. I keep the assignment order of isOpen, then isWorking, then activated, in case activated does more than store a value in the base class.

The timing of the driving lock needs care, because it is not symmetrical with the door's state. The entry is added when opening begins and removed when closing begins, not when it ends; isWorking covers the closing period. That may look odd, but it is existing behaviour and I leave it alone. The comment there says that only _Close removes the entry, which would no longer name anything real, so it has to speak of the closing run instead.

The one risk I see is something starting _Open or _Close by name, through a string passed to StartCoroutine or an animation event. Both are private, and the callers I know of use the public methods, so this is probably not happening, but a quick search for the two names in scripts and assets is worth doing before relying on it.

A test should pin the sequence in both directions, not the structure. From closed, Open should set isWorking and add exactly one lock entry, and end with isOpen and activated true and isWorking false. Close should take that entry out straight away and end with both flags false. A second Open on an open door, or any call while the door is moving, should change nothing. Running these with playParallel on and off, and once with no clips, covers every path through the shared part.

@@ -71,19 +71,22 @@
 	}
 	
 	/// <summary>
-	/// Open Door
+	/// Moves the Door into the open or the closed state.
+	/// Callers make sure that the Door is not already there.
 	/// </summary>
-	IEnumerator _Open()
+	/// <param name="open">true opens the Door, false closes it</param>
+	IEnumerator _MoveDoor(bool open)
 	{
-		if (!isOpen) {
-			// prevent driving
-			isWorking = true;
-			// The vehicle stays locked from driving for as long as the door is open; only _Close
-			// removes this entry.
-			_vehicle.LockDriving.Add(this);
-			
-			// play
-			foreach (string clip in openClips) {
+		// prevent driving
+		isWorking = true;
+		// The vehicle stays locked from driving for as long as the door is open; only the closing
+		// run removes this entry.
+		if (open) _vehicle.LockDriving.Add(this);
+		else _vehicle.LockDriving.Remove(this);
+		
+		// play
+		foreach (string clip in openClips) {
+			if (open) {
 				_vehicle.sounds.Effect(openSoundID, 1.5f);
 				AnimationUtil.PlayManualPingPong(_animation, clip, 1f);
 				
@@ -95,30 +98,7 @@
 				} else {
 					yield return new WaitForSeconds(_animation[clip].length);
 				}
-			}
-			
-			// wait for end
-			if(playParallel){
-				yield return new WaitForSeconds(this.duration);
-			}
-			
-			isOpen = true;
-			isWorking = false;
-			activated = true;
-		}
-	}
-	/// <summary>
-	/// Close Door
-	/// </summary>
-	IEnumerator _Close()
-	{
-		if (isOpen) {
-			// prevent driving
-			isWorking = true;
-			_vehicle.LockDriving.Remove(this);
-			
-			// play
-			foreach (string clip in openClips) {
+			} else {
 				AnimationUtil.PlayManualPingPongReverse(_animation, clip, -1.0f);
 				
 				// wait for actual end
@@ -130,16 +110,16 @@
 				_vehicle.sounds.Effect(closeSoundID);
 				yield return new WaitForSeconds(0.2f);
 			}
-			
-			// wait for end
-			if(playParallel){
-				yield return new WaitForSeconds(this.duration);
-			}
-			
-			isOpen = false;
-			isWorking = false;
-			activated = false;
 		}
+		
+		// wait for end
+		if (playParallel) {
+			yield return new WaitForSeconds(duration);
+		}
+		
+		isOpen = open;
+		isWorking = false;
+		activated = open;
 	}
 	
 	public void Open()
@@ -148,13 +128,13 @@
 		// the driving lock twice.
 		if (isWorking) return;
 		if (log) Debug.Log("Mechanics_Door.Open()");
-		if (!isOpen) StartCoroutine(_Open());
+		if (!isOpen) StartCoroutine(_MoveDoor(true));
 	}
 	public void Close()
 	{
 		if (isWorking) return;
 		if (log) Debug.Log("Mechanics_Door.Close()");
-		if (isOpen) StartCoroutine(_Close());
+		if (isOpen) StartCoroutine(_MoveDoor(false));
 	}
 	/// <summary>
 	/// Toggles the Door between open and closed
@@ -163,7 +143,6 @@
 	{
 		if (isWorking) return;
 		if (log) Debug.Log("Mechanics_Door.Switch()");
-		if (!isOpen) StartCoroutine(_Open());
-		else StartCoroutine(_Close());
+		StartCoroutine(_MoveDoor(!isOpen));
 	}
 }
